The missile launcher has its numbers baked in: ten missiles in the pool, at most six per volley, and a fan that always starts at 0 degrees and steps 30 degrees per missile. Tuning any of this means editing code. A short volley also looks wrong. When only a few missiles are back in the pool, they bunch up at the start of the fan and leave the rest of the arc empty.

The pool size, volley size, fan start angle and fan width should be set in the inspector. Whatever number of missiles actually fires should be spread evenly across the whole fan. The current defaults must give exactly today's full volley.

Right now Init builds the pool with a loop hard-coded to 10 iterations. OnEnable runs a `while (true)` loop that stops either when the queue is empty or when `i >= 6`. Each missile's direction comes from an `angle` that starts at `0f` and grows by `30f` per missile. So six missiles cover 0 to 150 degrees in the XY plane. Three places fix the shape of a volley: the pool size, the volley cap, and the angle sequence. None of them is exposed, so a designer cannot change them without touching code.

The second problem comes from tying the angle to the missile's index rather than to how many missiles fly. Missiles only go back into the queue from outside this class; MissileObject enqueues itself when it is done. So a volley often starts with fewer than six missiles available. Take three missiles in the queue: the loop fires them at 0, 30 and 60 degrees, then breaks on the empty queue. The fan from 60 to 150 stays empty, and the volley looks lopsided. A single returned missile always flies along (1, 0, 0), straight sideways, never up the middle.

I want four serialized values: `poolSize` (10), `missilesPerVolley` (6), `fanStartAngle` (0) and `fanArc` (150). The defaults must reproduce today's behaviour. GameScene creates the launcher with AddComponent, and field initializers still apply on that path, so a launcher built in code gets the same ten-missile pool and six-missile volley it gets now. The public members MissileObject relies on stay exactly as they are: `missileQueue`, `missileList` and `targetList`, along with how they are filled and emptied.

For the fan, I compute the volley size up front as `Mathf.Min(missilesPerVolley, missileQueue.Count)`. Each missile's angle then comes from its index within that count. With more than one missile, the step is `fanArc / (count - 1)`, so the first missile sits on the start edge and the last on the end edge. With six missiles and the defaults, that is 150 / 5 = 30. The angles are 0, 30, 60, 90, 120 and 150, identical to today. The 90-degree missile still gets (0, 1, 0). With three missiles the step becomes 75, giving 0, 75 and 150 instead of 0, 30 and 60. A lone missile has no spacing to compute, so it goes down the middle at `fanStartAngle + fanArc / 2`, 75 degrees by default. That gives roughly (0.259, 0.966, 0) instead of (1, 0, 0).

Dividing by `count - 1` has one edge case: a full circle. If `fanArc` is 360, the first and last missiles would land on the same direction. In that case I divide by `count`, so the missiles sit evenly around the circle with no duplicate. I clamp `fanArc` to 0–360, which makes this the only wrap case to handle. An arc of 0 sends every missile the same way, which is a legitimate, if odd, setting.

The direction calculation moves into a small helper that takes the index and the count. OnEnable then reads as a plain `for` loop over the volley count. I considered keeping the running `angle` accumulator and only changing the step. But the step depends on the count, and the single-missile and full-circle cases need branches anyway, so a function of index and count is clearer and easy to test on its own.

Computing the count up front also removes the need for the in-loop empty-queue check: `Dequeue` can never run on an empty queue, because the loop bound never exceeds `missileQueue.Count`. I still keep the "No Missile" log with the same text and the same trigger. Today it fires when the queue runs dry during a volley, which happens exactly when the queue held six or fewer missiles at the start. That includes zero, where it logs immediately. After the new loop, the queue is empty exactly when it started with no more than `missilesPerVolley` missiles. So a check of `missileQueue.Count <= 0` after the loop logs in exactly the same cases. With the default pool, the first volley leaves four missiles and logs nothing, as before.

The settings need guarding. A `poolSize` of 0 or less would create no missiles. A `missilesPerVolley` larger than the pool can never be met. A `missilesPerVolley` of 0 would make the launcher silently do nothing. I add one clamping routine: pool at least 1, volley between 1 and the pool size, arc between 0 and 360. OnValidate calls it so the inspector corrects bad values as they are typed. Init calls it too, before building the pool, because OnValidate only runs in the editor and a launcher configured some other way should still start from sane numbers.

Some comments become false and need fixing. The class summary talks about a fixed pool of ten and up to six per volley. The Init comment says "ten missiles", and the Korean loop comment names 10. The pool-return comment says "fewer than six". The OnEnable comment describes the 30-degree step. The note that `missileList` gains "up to six entries" per activation becomes "up to `missilesPerVolley`". Each gets reworded to match the new behaviour.

Some things I deliberately leave alone. OnEnable still needs Init to have run first, as the existing doc comment says. The launcher still switches itself off at the end of OnEnable. `missileList` is still only added to here and removed from by the missile itself. The fan stays in world XY, unrelated to the launcher's rotation. Changing the pool size at runtime does not resize an existing pool, because the pool is only built in Init. That matches the "nothing is created while the game is running" intent.

A test should pin down three things. First, with default settings and a full pool, the six directions match cos/sin of 0, 30, …, 150 degrees, and four missiles remain queued. Second, with three missiles queued, the directions are at 0, 75 and 150 degrees and the queue ends empty. Third, with one missile the direction is at the arc midpoint, and with `fanArc` set to 360 and four missiles the angles are 0, 90, 180 and 270 with no repeats. It is also worth checking that a volley count larger than the pool is clamped down by the settings routine.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a fixed pool of ten missiles. Each activation takes up to six from the queue and fires
-/// them in a fan, then the launcher switches itself off again.
+/// Keeps a pool of poolSize missiles. Each activation takes up to missilesPerVolley from the
+/// queue and fires them spread evenly over a fan of fanArc degrees starting at fanStartAngle,
+/// then the launcher switches itself off again.
 /// </summary>
 public class MissileLauncher : MonoBehaviour
 {
@@ -23,6 +24,14 @@
     GameManager gameMgr;
     [SerializeField]
     SphereCollider earthCollider;
+    [SerializeField]
+    int poolSize = 10;          // 미리 만들어 두는 미사일 수
+    [SerializeField]
+    int missilesPerVolley = 6;  // 한 번 발사할 때 최대 미사일 수
+    [SerializeField]
+    float fanStartAngle = 0f;   // 부채꼴 시작 각도 (도)
+    [SerializeField]
+    float fanArc = 150f;        // 부채꼴 전체 각도 (도)
 
     AudioManager audioMgr;
     Transform launcherTransform;
@@ -37,6 +46,7 @@
     public void Init()
     {
                 
+        ClampSettings(); //설정 값 보정
         audioMgr = AudioManager.Instance; //싱글톤 AudioMng
         launcherTransform = GetComponent<Transform>(); //오브젝트 Transform 가져오기
         audioMgr.AddEffect("MissileExplosion", "item_fireworks"); //폭발 효과음
@@ -45,11 +55,11 @@
         missileList = new List<MissileObject>();
         targetList = new List<Transform>();
 
-        //1. 10개의 대기열 원소 생성
-        for (int i = 0; i < 10; ++i)
+        //1. poolSize 개의 대기열 원소 생성
+        for (int i = 0; i < poolSize; ++i)
         {
-            // The ten missiles are made once here and reused, so nothing is created while the game
-            // is running.
+            // The pool is made once here and reused, so nothing is created while the game is
+            // running.
             MissileObject newMissile = Instantiate(prMisslie);// 2. 미사일 오브젝트 컴포넌트 얻기
             
 
@@ -64,7 +74,8 @@
             
 
             // Missiles go back into the pool only through code outside this class. If fewer than
-            // six have come back, the next volley is shorter.
+            // missilesPerVolley have come back, the next volley is shorter but still spread over
+            // the whole fan.
             missileQueue.Enqueue(newMissile); //대기열queue에 newMissile 넣기
             
             newMissile.GetComponent<Transform>().SetParent(missileTransform); //미사일 트랜스폼을 트랜스폼의 자식으로 넣기
@@ -75,41 +86,70 @@
     }
     public void OnEnable()
     {
-        // 6개의 Missile 발생 Meteor 타겟 획득
+        // 이번 발사의 Missile 발생 Meteor 타겟 획득
         targetList = new List<Transform>();
         targetList.Clear(); //타겟 리스트들 (Transform List) 모두 clean 으로 초기화
 
-        // The angle grows by 30 degrees per missile, so six missiles cover 0 to 150 degrees. For
-        // example, at 90 degrees the direction is (0, 1, 0).
-        float angle = 0f;
-        Vector3 moveDir;
-        moveDir = new Vector3();
+        // Fire the configured volley size, or fewer when not enough missiles have come back to
+        // the pool. Counting up front means Dequeue never runs on an empty queue.
+        int volleyCount = Mathf.Min(missilesPerVolley, missileQueue.Count);
 
-        int i = 0;
-        while (true)
+        for (int i = 0; i < volleyCount; ++i)
         {
-            // If the pool is empty the loop stops early instead of throwing from Dequeue.
-            if (missileQueue.Count <= 0) //원소가 없을 경우
-            {
-                Debug.Log("No Missile");
-                break;
-            }
-            if (i >= 6) break;
-
-            // missileList is never cleared here, so it gains up to six entries on every
-            // activation.
+            // missileList is never cleared here, so it gains up to missilesPerVolley entries on
+            // every activation.
             MissileObject missile = missileQueue.Dequeue(); //enqueue is always paired by dequeue ! // 미사일 대기열에 있는 오브젝트 반환
             missile.gameObject.SetActive(true); //활성화 시키기                                                  
 
-            //각도에 따라 위치가 분산
-            moveDir = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
+            //각도에 따라 위치가 분산 (발사 수에 맞춰 부채꼴 전체에 고르게)
+            Vector3 moveDir = GetVolleyDirection(i, volleyCount);
             missile.GetComponent<MissileObject>().Init(moveDir);
             missileList.Add(missile); //missileList에 missile 하나씩 추가하기
-
-            ++i;
-            angle += 30f;
+        }
+        // The pool ran dry on this volley, because it held no more than one volley's worth.
+        if (missileQueue.Count <= 0) //원소가 없을 경우
+        {
+            Debug.Log("No Missile");
         }
         // Turning itself off straight away lets the next SetActive(true) fire another volley.
         launcherTransform.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Direction of missile index out of count. The missiles are spread evenly over the fan, so a
+    /// short volley still covers the whole arc. With the defaults, six missiles get 0, 30, ..., 150
+    /// degrees; at 90 degrees the direction is (0, 1, 0).
+    /// </summary>
+    Vector3 GetVolleyDirection(int index, int count)
+    {
+        float angle;
+        if (count <= 1)
+        {
+            // A single missile goes straight down the middle of the fan.
+            angle = fanStartAngle + fanArc * 0.5f;
+        }
+        else
+        {
+            // A full circle must not put the first and last missile on the same direction.
+            float step = fanArc >= 360f ? fanArc / count : fanArc / (count - 1);
+            angle = fanStartAngle + step * index;
+        }
+        return new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: at least one missile in the pool, a volley no larger
+    /// than the pool, and a fan no wider than a full circle.
+    /// </summary>
+    void ClampSettings()
+    {
+        poolSize = Mathf.Max(1, poolSize);
+        missilesPerVolley = Mathf.Clamp(missilesPerVolley, 1, poolSize);
+        fanArc = Mathf.Clamp(fanArc, 0f, 360f);
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
 }
